When a session's info or screen XML is requested, the answer reaches subscribers without any sign of which session it belongs to. The model hands the session id to the request and then forgets it. A view that asks for several sessions in quick succession has to guess, or keep its own bookkeeping, to match each answer to its session, and answers can come back in any order. Each info and XML answer should also be delivered together with the session id it was asked for. Existing subscribers should keep receiving exactly what they receive today.

Today SessionsInfoGetRequest and SessionsXmlGetRequest take a sessionId and pass it straight into the request constructor. The response handlers are attached as plain method groups, OnSessionsInfoGetResponseReceived and OnSessionsXmlGetResponseReceived. Those handlers only get the sending request and its RestApiEventArgs. They build a SessionsInfoGetEventArgs or SessionsXmlGetEventArgs from those and raise the Received event. The comment above the info constructor says it outright: the model does not keep the id, the event arguments carry none, and subscribers must match each answer to the session they asked for. The XML comment says the same. So the weakness is in the code and already acknowledged there.

The cause is simple. The only place that knows the id, once the request has gone out, is the request object itself. The model has no way to ask it for the id. The handler signature is fixed by the ResponseReceived delegate, so the id cannot reach it as a parameter. The id therefore has to travel with the subscription.

The cleanest way is to capture it. Instead of subscribing the method group, I subscribe a lambda, (sender, e) => OnSessionsInfoGetResponseReceived(sender, e, sessionId). The lambda closes over the sessionId of this particular call. Each request object then carries its own delegate with its own id, and nothing has to be stored or cleaned up in the model. The private handlers gain a third parameter. They are private to this partial class, so nothing outside depends on their signature.

I considered the other ways the code seems to offer. One is to remember the id in a field next to restSessionsInfoGet. But those fields deliberately keep only the latest request of each kind. The comment on those fields explains that the handlers read from the sender precisely so that a newer request does not steal an older one's answer. A stored id would reintroduce exactly that mix-up for overlapping requests. Another is a dictionary from request object to id. That works, but it needs removal on every answer, and it leaks if an answer never comes. A third is to put a SessionId property on SessionsInfoGetEventArgs. That type lives in the Sessions namespace, its constructor takes RestApiEventArgs, and it is probably shared with other code. Changing it is a wider move than this model needs, and it may well be sealed.

So the id comes back through a new, separate event per request kind: SessionsInfoGetReceivedForSession and SessionsXmlGetReceivedForSession. Their argument type is a small generic wrapper, SessionReceivedEventArgs<TEventArgs>, nested in the model. It holds SessionId, the id passed to the request method unchanged, and Args, the very same event arguments the plain Received event carries. Wrapping the existing argument types means subscribers get the deserialized info or the XML text exactly as before, plus the id. I avoid duplicating ResponseData handling or copying whatever RestApiEventArgs holds. The wrapper derives from EventArgs, so it satisfies EventHandler<T> even on frameworks that constrain T. I put no constraint on TEventArgs, so I do not have to rely on how the existing argument types are declared.

The existing events stay as they are. SessionsInfoGetReceived and SessionsXmlGetReceived keep their types and are still raised with the model as sender. They are raised first and with the same args object as before. A subscriber that only knows the old events sees no difference. The session node and the other nodes that subscribe to this model use the user-log put, the TIP status and the TIP recording requests. None of those change, and every call they make still compiles and behaves the same.

There is one subtlety I want to keep. In the present lines, handler?.Invoke(this, new SessionsInfoGetEventArgs(e) { ResponseData = ... DeserializeResponse() }) does not evaluate its argument when the handler is null. With no subscriber, the answer is never deserialized, and for XML, GetResponseText is never called. Now that two events share one argument object, I read both handlers first. I return early when both are null, so that property is preserved. Otherwise I build the argument object once and invoke whichever handlers are present. The deserialization happens once per answer, not once per event.

An example makes the difference concrete. A view calls SessionsInfoGetRequest("17") and then SessionsInfoGetRequest("42"), and the server answers for "42" first. Under the present lines the view receives two SessionsInfoGetReceived events, each with its own correct ResponseData. Neither event says which session it is for, so the view has to inspect the payload or keep a queue that assumes the order. Under the new lines, the same two plain events still arrive. The view also gets SessionsInfoGetReceivedForSession twice: first with SessionId "42", then with SessionId "17". Each wraps the args object its plain event carried.

The XML case works the same way. SessionsXmlGetRequest("3") followed by SessionsXmlGetRequest("8") still yields two SessionsXmlGetReceived events whose ResponseData is the raw XML string from GetResponseText. The new SessionsXmlGetReceivedForSession events carry "3" and "8" alongside the same strings, in whatever order the answers come back.

There are a few edge cases. If the caller passes null or an empty id, the wrapper carries it back unchanged. The request object is what decides whether that id is valid, and the model should not second-guess it. If a subscriber of the plain event throws, the session event is not raised for that answer. That is ordinary multicast behaviour, and it matches how the model already lets exceptions out of handlers. The lambda keeps the model and the id alive only as long as the request itself is referenced, which is no worse than the method group subscription it replaces.

The comments need mending, because two of them become false. The info comment says the event arguments carry no id and subscribers must do the matching. The XML comment says the id is not stored by the model, which is now only half true, since the handler captures it. I also extend the file header, which describes handlers raising "the model's Received event". It should mention the second, session-keyed event for info and XML. The handler comments about deserializing from the sender stay true. I only add that both events share the result.

I keep the scope to the two session requests. The download and delete requests also take a key, the recording path, and could follow the same pattern later. The TIP recordings node may want it one day. But the file itself singles out the session id as the missing piece, and the recording requests have no comment claiming otherwise. The user-log put also takes a session id. It relays the request's own RestApiEventArgs untouched, and the node that sends it only asks about one session at a time, so it is left alone.

A test should pin down several things. Two overlapping info requests with different ids, answered in reverse order, must produce session events whose SessionId matches the request that actually answered. The plain event must still fire, with an args object reference-equal to the wrapper's Args. It must fire before the session event. With no subscriber on either event, DeserializeResponse, or GetResponseText for XML, must not be called at all. A subscriber attached only to the session event must still trigger exactly one deserialization per answer.

@@ -4,7 +4,8 @@
  * deleting TIP recordings. Each public method raises Sending, replaces the stored request of its
  * kind with a new object over serverData, forwards Receiving, attaches a private handler and
  * starts the request without waiting. The handlers read each answer from the sending request and
- * raise the model's Received event with the model as sender.
+ * raise the model's Received event with the model as sender. For one session's info and screen XML
+ * a second Received event also names the session the answer was asked for.
  */
 using System;
 using Welravo.JalreTec.ManagementConsole.RestApi.CppServer.Log;
@@ -28,6 +29,29 @@
         private LogTipRecordingsDownloadGet restLogTipRecordingsDownloadGet;
         private LogTipRecordingsDeletePut restLogTipRecordingsDeletePut;
 
+        /// <summary>
+        /// Pairs the event arguments of a per-session answer with the id of the session the request
+        /// was sent for, so subscribers can tell answers for different sessions apart.
+        /// </summary>
+        public sealed class SessionReceivedEventArgs<TEventArgs> : EventArgs
+        {
+            public SessionReceivedEventArgs(string sessionId, TEventArgs args)
+            {
+                SessionId = sessionId;
+                Args = args;
+            }
+
+            /// <summary>
+            /// The session id passed to the request method, unchanged.
+            /// </summary>
+            public string SessionId { get; }
+
+            /// <summary>
+            /// The same arguments the plain Received event carries for this answer.
+            /// </summary>
+            public TEventArgs Args { get; }
+        }
+
         #region SessionsTableGet
         public event EventHandler SessionsTableGetSending;
         public event EventHandler SessionsTableGetReceiving;
@@ -69,6 +93,11 @@
         public event EventHandler SessionsInfoGetSending;
         public event EventHandler SessionsInfoGetReceiving;
         public event EventHandler<SessionsInfoGetEventArgs> SessionsInfoGetReceived;
+        /// <summary>
+        /// Raised after SessionsInfoGetReceived for the same answer, together with the session id
+        /// the info was requested for.
+        /// </summary>
+        public event EventHandler<SessionReceivedEventArgs<SessionsInfoGetEventArgs>> SessionsInfoGetReceivedForSession;
 
         /// <summary>
         /// Raises Sending, then starts an asynchronous GET for one session's info.
@@ -80,23 +109,31 @@
             EventHandler handler = SessionsInfoGetSending;
             handler?.Invoke(this, EventArgs.Empty);
 
-            // The session id is given to the request at construction. The model does not keep it,
-            // and the event arguments built below carry no id, so subscribers must match each
-            // answer to the session they asked for.
+            // The session id is given to the request at construction and captured by the handler
+            // below, so each answer is reported together with the session it was asked for.
             restSessionsInfoGet = new SessionsInfoGet(serverData, sessionId);
             restSessionsInfoGet.ResponseReceiving += SessionsInfoGetReceiving;
-            restSessionsInfoGet.ResponseReceived += OnSessionsInfoGetResponseReceived;
+            restSessionsInfoGet.ResponseReceived += (sender, e) => OnSessionsInfoGetResponseReceived(sender, e, sessionId);
             restSessionsInfoGet.GetResponseAsync();
         }
 
-        void OnSessionsInfoGetResponseReceived(object sender, RestApiEventArgs e)
+        void OnSessionsInfoGetResponseReceived(object sender, RestApiEventArgs e, string sessionId)
         {
             log.Trace();
 
             EventHandler<SessionsInfoGetEventArgs> handler = SessionsInfoGetReceived;
-            // The info is deserialized from the sending request, so info asked for two sessions in
-            // quick succession stays with the right request.
-            handler?.Invoke(this, new SessionsInfoGetEventArgs(e) { ResponseData = ((SessionsInfoGet)sender).DeserializeResponse() });
+            EventHandler<SessionReceivedEventArgs<SessionsInfoGetEventArgs>> sessionHandler = SessionsInfoGetReceivedForSession;
+            // With no subscriber on either event the answer is not deserialized at all.
+            if (handler == null && sessionHandler == null)
+            {
+                return;
+            }
+
+            // The info is deserialized once, from the sending request, so info asked for two
+            // sessions in quick succession stays with the right request. Both events share it.
+            SessionsInfoGetEventArgs args = new SessionsInfoGetEventArgs(e) { ResponseData = ((SessionsInfoGet)sender).DeserializeResponse() };
+            handler?.Invoke(this, args);
+            sessionHandler?.Invoke(this, new SessionReceivedEventArgs<SessionsInfoGetEventArgs>(sessionId, args));
         }
         #endregion // SessionsInfoGet
 
@@ -104,6 +141,11 @@
         public event EventHandler SessionsXmlGetSending;
         public event EventHandler SessionsXmlGetReceiving;
         public event EventHandler<SessionsXmlGetEventArgs> SessionsXmlGetReceived;
+        /// <summary>
+        /// Raised after SessionsXmlGetReceived for the same answer, together with the session id
+        /// the screen XML was requested for.
+        /// </summary>
+        public event EventHandler<SessionReceivedEventArgs<SessionsXmlGetEventArgs>> SessionsXmlGetReceivedForSession;
 
         /// <summary>
         /// Raises Sending, then starts an asynchronous GET for one session's screen XML.
@@ -115,22 +157,31 @@
             EventHandler handler = SessionsXmlGetSending;
             handler?.Invoke(this, EventArgs.Empty);
 
-            // As with info, the session id is handed to the request object and not stored by the
-            // model.
+            // As with info, the session id is handed to the request object and captured by the
+            // handler below rather than stored in a field of the model.
             restSessionsXmlGet = new SessionsXmlGet(serverData, sessionId);
             restSessionsXmlGet.ResponseReceiving += SessionsXmlGetReceiving;
-            restSessionsXmlGet.ResponseReceived += OnSessionsXmlGetResponseReceived;
+            restSessionsXmlGet.ResponseReceived += (sender, e) => OnSessionsXmlGetResponseReceived(sender, e, sessionId);
             restSessionsXmlGet.GetResponseAsync();
         }
 
-        void OnSessionsXmlGetResponseReceived(object sender, RestApiEventArgs e)
+        void OnSessionsXmlGetResponseReceived(object sender, RestApiEventArgs e, string sessionId)
         {
             log.Trace();
 
             EventHandler<SessionsXmlGetEventArgs> handler = SessionsXmlGetReceived;
-            // The screen XML is read as the response text, not deserialized, so subscribers
-            // receive the XML as a string and parse it themselves.
-            handler?.Invoke(this, new SessionsXmlGetEventArgs(e) { ResponseData = ((SessionsXmlGet)sender).GetResponseText() });
+            EventHandler<SessionReceivedEventArgs<SessionsXmlGetEventArgs>> sessionHandler = SessionsXmlGetReceivedForSession;
+            // With no subscriber on either event the response text is not read at all.
+            if (handler == null && sessionHandler == null)
+            {
+                return;
+            }
+
+            // The screen XML is read once as the response text, not deserialized, so subscribers
+            // receive the XML as a string and parse it themselves. Both events share it.
+            SessionsXmlGetEventArgs args = new SessionsXmlGetEventArgs(e) { ResponseData = ((SessionsXmlGet)sender).GetResponseText() };
+            handler?.Invoke(this, args);
+            sessionHandler?.Invoke(this, new SessionReceivedEventArgs<SessionsXmlGetEventArgs>(sessionId, args));
         }
         #endregion // SessionsXmlGet
 
